A scan log records a checkin point, an attendee, an IN/OUT direction and the time of the scan, but it offers no way to tell how long someone stayed. Any code that wants this has to pair the fields itself and decide what counts as a valid pair.

Let an entry scan report the length of stay when given the exit scan of the same attendee at the same checkin point. It should give no value when the two do not form a valid pair, a time is missing or the exit is earlier. What is stored and uploaded must not change.

ScanLog is a passive record today. CheckinPointId, Direction, FaceIdentifyTime and AttendeeId are plain auto-properties, and nothing beside them relates one log to another. The comment on Direction documents the values IN and OUT, so the data for a length of stay is already there. What is missing is a single place that says when two logs may be subtracted from each other.

The subtraction is easy to get wrong if each caller writes it. A caller can forget to compare the attendee, compare the direction with the wrong casing, or read only one of the two time properties. FrmScanLogDetail already formats FaceIdentifyTime.Value on its own, so consumers do deal with these times individually. I want the rule to sit on the entity, where the meaning of the fields is documented.

The shape I choose is one public method, GetStayDuration, called on the entry log with the exit log as its argument. It returns a nullable TimeSpan. Null means that there is no stay to report, which is a normal outcome: somebody who is still inside has no exit log. For that reason a null argument also gives null, and a caller can pass the result of a lookup straight in.

I deliberately make it a method rather than a get-only property. The entity marks properties such as CheckinPhone with [Ignore], so public properties are probably mapped to columns unless they are excluded. DeliveryAggregateDataSync also handles push results for ScanLog, so the object is probably serialized for upload, and I cannot assume that [Ignore] is respected there. A method is neither a column nor a serialized member under ordinary property-based mapping, so the table and the payload stay as they are. A stay also needs two logs, which a property on one log could not express.

Direction is compared through HasDirection, which ignores case and uses two private constants for the documented values IN and OUT. The receiver must be IN and the argument must be OUT. If Direction is null or holds any other text, the pair is rejected and nothing is guessed. Keeping the order strict also means that swapped arguments give null instead of a plausible but wrong value.

The checkin point and the attendee each get a small private comparison next to their property. Both require a non-empty identifier before comparing. Without that condition, two scans that matched nobody would both carry an empty AttendeeId and would look like the same person. I compare the identifiers ordinally, because they are keys and not display text. Requiring the same CheckinPointId is conservative: entering at one point and leaving at another gives null, since nothing in these fields says that two points guard the same area.

For the time I prefer ScanTime and fall back to FaceIdentifyTime. A face recognition scan probably fills the second one, and whether it always fills ScanTime as well still has to be checked. The fallback makes the result independent of that answer. If neither time is set, the lifted subtraction produces null, the comparison with TimeSpan.Zero is then false, and the method returns null without a separate branch. A negative difference, which can arise when two devices have different clocks, also becomes null. Equal times give a zero stay, which I keep as a valid value.

Take an entry log with CheckinPointId "P1", AttendeeId "A1", Direction "IN" and ScanTime 09:00, and an exit log with the same identifiers, Direction "OUT" and ScanTime 10:30 on the same day. At present the caller only has the separate values and must do the checks and the subtraction itself. With GetStayDuration the entry log answers 01:30:00. If the entry log has no ScanTime but has FaceIdentifyTime 09:00, the answer is still 01:30:00, whereas a caller that subtracts only the ScanTime values gets null. If the exit log belongs to attendee "A2", the answer is null.

One thing I leave to the caller is MatchStatus. ScanLogPersenter passes it through GetFailedReason before display, so the stored values are probably codes, and I do not want to hard-code a guess about which code means success. The method's comment therefore says that the match status is not checked and that the caller filters on it. For the same reason the method does not search a list for the right exit log. Choosing between several scans is a query concern, and this method only judges the pair it is given.

Tests should pin down the 01:30:00 case, the fallback to FaceIdentifyTime, and lower-case "in" and "out" being accepted. They should also cover each route to null: a null exit log, swapped logs, different or empty identifiers, a missing time, and an exit before the entry. A zero stay for equal times deserves its own case, because it sits exactly on the boundary of the comparison. It is also worth confirming once that the mapped columns and the upload payload of ScanLog are unchanged.

@@ -11,6 +11,16 @@
         /// 验证点Id
         /// </summary>
         public string CheckinPointId { get; set; }
+
+        /// <summary>
+        /// 是否与另一条记录属于同一验证点
+        /// 缺少验证点Id时视为不同
+        /// </summary>
+        private bool IsSameCheckinPoint(ScanLog other)
+        {
+            return !string.IsNullOrEmpty(CheckinPointId)
+                && string.Equals(CheckinPointId, other.CheckinPointId, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 验证点名称
@@ -39,6 +49,17 @@
         /// </summary>
         public string Direction { get; set; }
 
+        private const string DirectionIn = "IN";
+        private const string DirectionOut = "OUT";
+
+        /// <summary>
+        /// 是否为指定的进出标识(忽略大小写)
+        /// </summary>
+        private bool HasDirection(string direction)
+        {
+            return string.Equals(Direction, direction, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 设备Id
         /// </summary>
@@ -60,6 +81,15 @@
         public DateTime? FaceIdentifyTime { get; set; }
 
         /// <summary>
+        /// 记录发生时间
+        /// 优先取扫描时间，缺少时取人脸识别时间
+        /// </summary>
+        private DateTime? GetOccurredTime()
+        {
+            return ScanTime ?? FaceIdentifyTime;
+        }
+
+        /// <summary>
         /// 来源类型
         /// 二维码/一维码/RFID/输入码/多条匹配/人脸识别
         /// </summary>
@@ -75,6 +105,16 @@
         /// 匹配人Id
         /// </summary>
         public string AttendeeId { get; set; }
+
+        /// <summary>
+        /// 是否与另一条记录属于同一匹配人
+        /// 缺少匹配人Id时视为不同
+        /// </summary>
+        private bool IsSameAttendee(ScanLog other)
+        {
+            return !string.IsNullOrEmpty(AttendeeId)
+                && string.Equals(AttendeeId, other.AttendeeId, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 匹配人姓名
@@ -127,5 +167,29 @@
         /// </summary>
         [Ignore]
         public string CheckinPhone { get; set; }
+
+        /// <summary>
+        /// 计算从本条入场记录到指定离场记录的停留时长
+        /// 两条记录须为同一验证点、同一匹配人，且本条为IN、离场记录为OUT
+        /// 不检查匹配状态，由调用方筛选
+        /// </summary>
+        /// <param name="exitLog">离场记录，可为null</param>
+        /// <returns>停留时长；条件不满足、缺少时间或离场早于入场时为null</returns>
+        public TimeSpan? GetStayDuration(ScanLog exitLog)
+        {
+            if (exitLog == null || !HasDirection(DirectionIn) || !exitLog.HasDirection(DirectionOut))
+            {
+                return null;
+            }
+
+            if (!IsSameCheckinPoint(exitLog) || !IsSameAttendee(exitLog))
+            {
+                return null;
+            }
+
+            // 任一时间缺失时差值为null，下面的比较为false
+            var duration = exitLog.GetOccurredTime() - GetOccurredTime();
+            return duration >= TimeSpan.Zero ? duration : null;
+        }
     }
 }
